The schedule setup dialog cannot show an existing schedule as it was saved. Only the time of day can be passed in. The calendar always opens on today, and the weekday boxes always open with only Monday checked. When someone edits a Weekly schedule set for a past date on a Friday and presses OK, the schedule quietly comes back as today (or later) on Monday.

The dialog should accept a schedule's full start date and its weekdays before it is shown. It should display them, and it should hand back the same values if the user changes nothing. Restoring these values must not count as an unsaved user change.

Today `StartDate` is a get-only property. It builds its result from two controls: the year, month and day of `monthCalendarSingle.SelectionStart`, and the hour, minute and second of `datePickerTime.Value`. The only way in from outside is `SetTime`, which assigns the picker's value. The getter ignores the picker's date part, so `SetTime` can restore the time but never the day. `DaysSelected` is also get-only. It returns whatever `GetDaySelections` finds checked, and after construction that is only the designer default of Monday.

The editing path in the program probably relies on exactly this pair. It creates a `BackupSetup`, calls `setup.SetTime(schedule.StartTime)`, fills the collections, sets `CalendarRepeatSelected` and `OverwriteExistingFiles`, and calls `MarkDirty(false)`. After the dialog it writes `schedule.StartTime = setup.StartDate` and `schedule.Day = setup.DaysSelected[0]`. Nothing sets the day or the weekday on the way in, so they cannot survive the round trip.

Here is a concrete case. A stored Weekly schedule starts on 2024-03-18 at 09:30, with Friday as its day, and the dialog is opened at 14:00. Under the present lines the calendar shows today and the picker shows 09:30. Reading `StartDate` sees that today is selected and that 09:30 is not later than 14:00, so it moves the picker to 14:05 and returns today at 14:05. `DaysSelected` returns [Monday]. Both the date and the weekday change even though the user touched nothing. Under the new lines, assigning `StartDate` puts 2024-03-18 on the calendar and 09:30 on the picker, and assigning `DaysSelected` checks only Friday. Reading back gives 2024-03-18 09:30:00. There is no bump, because the selected day is not today. `DaysSelected` returns [Friday].

So I give both properties a setter. I keep their names and getters, so every existing read still compiles and returns what it returns now for the same control state. Both carry `[Browsable(false)]`. Now that they are writable I also mark them `DesignerSerializationVisibility.Hidden`, so a designer never tries to serialize them. `System.ComponentModel` is already imported.

The `StartDate` setter has to respect the calendar's range. `MonthCalendar` throws when asked to select a date outside `MinDate` and `MaxDate`, and the designer sets `MinDate` to 2009-07-30. I clamp the day into that range before calling `SetDate`. A default `DateTime.MinValue` from an uninitialised schedule therefore lands on the calendar's minimum instead of throwing. For the picker I do not pass the raw value. I pass the clamped day plus `value.TimeOfDay`, which keeps the picker inside its own range for the same bad input. Since only the picker's time part is ever read back, nothing is lost. For `DateTime.MinValue` the calendar gets 2009-07-30 and the picker gets 2009-07-30 00:00.

Assigning the picker raises `ValueChanged`, and `DatePicker_ValueChanged` sets the dirty flag. A restored value is not a user edit. If it counted as one, the dialog would prompt on close for a form the user never changed. I considered adding a separate suppression flag that the handler checks. Saving `_isDirty` before the assignments and putting it back afterwards is smaller, and it leaves `SetTime` behaving exactly as before, so that existing caller keeps its semantics. `MonthCalendar.SetDate` does not raise `DateSelected`, which fires for user selection, so the calendar side needs no special care for the flag.

The date title label has to follow the restored day as well. Otherwise the calendar shows a past date under the "Select Start Date" caption. The logic that writes "Selected Date: {0}" in blue, or turns the label black for today, currently lives inside `MonthCalendarSingle_DateSelected`. I move it into a small private helper that both the handler and the setter call. The handler still sets `_isDirty` only when `e.Start` is not today, and then calls the helper. Its behaviour is unchanged, including keeping the last label text when today is reselected.

The `DaysSelected` setter replaces the whole selection. It clears every day box and then checks each listed day. One question is what an empty or null array, or one holding only values outside the seven days, should produce. The caller indexes `DaysSelected[0]`, so leaving nothing checked would set up an index exception on OK. I fall back to Monday, the designer default, so a set never leaves the getter empty. Duplicates in the array are harmless. The day boxes have no change handler, so this setter does not touch the dirty flag at all.

Matching days to boxes is currently done by comparing `check.Text` against literal day names. That is fragile: any future mnemonic or wording change would silently drop a day, and it gives the setter nothing to use for the reverse lookup. I add one private table from `DayOfWeek` to its check box, filled in the constructor right after `InitializeComponent`, when the boxes exist. The setter looks boxes up through it with `TryGetValue`. `GetDaySelections` still walks `groupBoxRepeatDay.Controls` in the same order, so for Monday and Friday checked it still returns [Friday, Monday]. It now finds each checked box's day by reference in the table instead of by text. A box that is not in the table is still skipped, as the default case did before.

I deliberately do not reorder the returned days into week order. That would be tidier, but it would change what `DaysSelected[0]` returns for a multi-day selection, and the caller stores exactly that element. I also leave the `StartDate` getter's side effect alone. For a restored date that is not today the bump never triggers. For a restored today whose time has passed it behaves as it does now.

Comments need mending where they become false. The file header says callers read the properties once the dialog closes, and it should now also say that they can fill them beforehand and that restoring leaves the flag alone. The `GetDaySelections` comment about matching on displayed text no longer applies. The `StartDate` summary "Get start date." becomes a get/set description. The `SetTime` comment gains a note that the calendar day is untouched and that assigning `StartDate` restores both parts.

The editing caller probably should switch from `SetTime(schedule.StartTime)` to assigning `StartDate`, and set `DaysSelected` from the stored day. That belongs to the calling code, though, and the current calls keep working unchanged.

A test should pin several things. Assigning `StartDate` to a past date with a time, then reading it back, returns the same day and time to the second, and `IsDirty` is the same before and after. A value before 2009-07-30 reads back as 2009-07-30 with its time of day preserved. Assigning `DaysSelected` to [Friday] reads back [Friday], while null, an empty array and an out-of-range cast value each read back [Monday]. Checking Monday and Friday still reads [Friday, Monday]. Selecting a non-today date on the calendar still marks the form dirty and turns the label blue.

@@ -1,9 +1,12 @@
 /*
  * Collects the settings for one scheduled backup: task name, start date and time, repeat type,
  * weekdays and an overwrite option. It also hosts an InformationList docked on the right, which
- * holds the file and backup collections. Callers read the choices through the public properties
- * once the dialog closes. One dirty flag is shared by all the handlers: time and date edits set
- * it, OK recomputes it from the collections, Cancel clears it, and FormClosing asks for
+ * holds the file and backup collections. Callers can fill the public properties before showing
+ * the dialog, so an existing schedule opens with its own start date, time and weekdays, and they
+ * read the choices through the same properties once the dialog closes. One dirty flag is shared
+ * by all the handlers: time and date edits set it, restoring a start date through the property
+ * leaves it as it was, OK recomputes it from the collections, Cancel clears it, and FormClosing
+ * asks for
  * confirmation while it is set. The Backup Now link looks up the stored schedule with the current
  * task name and opens a status window for it.
  */
@@ -36,6 +39,11 @@
         /// While true, FormClosing shows a confirmation prompt before the form may close.
         /// </summary>
         private bool _isDirty;
+        /// <summary>
+        /// Maps each weekday to its check box. Filled in the constructor right after
+        /// InitializeComponent and shared by the DaysSelected getter and setter.
+        /// </summary>
+        private Dictionary<DayOfWeek, CheckBox> _dayBoxes;
 
         private IContainer components;
         private GroupBox groupBoxRepeatDay;
@@ -130,9 +138,10 @@
         }
 
         /// <summary>
-        /// Represents which day's of the week are selected.
+        /// Gets / sets which days of the week are selected.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DayOfWeek[] DaysSelected
         {
             get
@@ -141,6 +150,37 @@
                 // disabled the group; disabled boxes keep their checked state, so the default
                 // Monday is still returned.
                 return GetDaySelections();
+            }
+            set
+            {
+                // Replaces the whole selection: every box is cleared first, then the listed days
+                // are checked. The day boxes raise no handler, so the dirty flag is not touched.
+                // Values outside the seven days are skipped.
+                foreach(CheckBox check in _dayBoxes.Values)
+                {
+                    check.Checked = false;
+                }
+
+                int matched = 0;
+                if(value != null)
+                {
+                    foreach(DayOfWeek day in value)
+                    {
+                        CheckBox box;
+                        if(_dayBoxes.TryGetValue(day, out box))
+                        {
+                            box.Checked = true;
+                            matched++;
+                        }
+                    }
+                }
+
+                // A null or empty array, or one with no known day, falls back to the designer
+                // default of Monday, so the getter never returns an empty array after a set.
+                if(matched == 0)
+                {
+                    _dayBoxes[DayOfWeek.Monday].Checked = true;
+                }
             }
         }
 
@@ -181,9 +221,10 @@
         }
 
         /// <summary>
-        /// Get start date.
+        /// Gets / sets the start date and time.
         /// </summary>
         [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public DateTime StartDate
         {
             get
@@ -214,6 +255,33 @@
                                         datePickerTime.Value.Second,
                                         DateTimeKind.Local);
             }
+            set
+            {
+                // Restores a stored start: the calendar takes the day and the picker the time.
+                // The day is clamped to the calendar's MinDate and MaxDate, since MonthCalendar
+                // throws for dates outside them; a default DateTime.MinValue therefore lands on
+                // MinDate. The picker gets the clamped day plus the stored time, which keeps it
+                // inside its own range; only its time part is read back.
+                bool wasDirty = _isDirty;
+
+                DateTime day = value.Date;
+                if(day < monthCalendarSingle.MinDate.Date)
+                {
+                    day = monthCalendarSingle.MinDate.Date;
+                }
+                else if(day > monthCalendarSingle.MaxDate.Date)
+                {
+                    day = monthCalendarSingle.MaxDate.Date;
+                }
+
+                monthCalendarSingle.SetDate(day);
+                datePickerTime.Value = day.Add(value.TimeOfDay);
+                ShowSelectedDate(day);
+
+                // Setting the picker raises ValueChanged, which marks the form dirty; a restored
+                // value is not a user change, so the earlier state is put back.
+                _isDirty = wasDirty;
+            }
         }
 
         /// <summary>
@@ -260,6 +328,17 @@
             // Must run first, because the lines below use the controls and the form size it
             // creates.
             InitializeComponent();
+
+            // One table links the weekdays to their boxes, so reading and restoring the
+            // selection agree without matching on the displayed text.
+            _dayBoxes = new Dictionary<DayOfWeek, CheckBox>();
+            _dayBoxes.Add(DayOfWeek.Monday, checkBoxMonday);
+            _dayBoxes.Add(DayOfWeek.Tuesday, checkBoxTuesday);
+            _dayBoxes.Add(DayOfWeek.Wednesday, checkBoxWed);
+            _dayBoxes.Add(DayOfWeek.Thursday, checkBoxThursday);
+            _dayBoxes.Add(DayOfWeek.Friday, checkBoxFriday);
+            _dayBoxes.Add(DayOfWeek.Saturday, checkBoxSaturday);
+            _dayBoxes.Add(DayOfWeek.Sunday, checkBoxSunday);
 
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.ResizeRedraw, true);
@@ -343,33 +422,15 @@
             {
                 if(check.Checked)
                 {
-                    // Matches on the displayed text, which carries no '&' mnemonic. A box whose
-                    // text matches none of the cases falls to default and is silently skipped.
-                    switch(check.Text)
+                    // Matches on the box itself through the weekday table, so a change to a
+                    // box's text cannot drop its day. A box missing from the table is skipped.
+                    foreach(KeyValuePair<DayOfWeek, CheckBox> pair in _dayBoxes)
                     {
-                        case @"Monday":
-                            result.Add(DayOfWeek.Monday);
+                        if(pair.Value == check)
+                        {
+                            result.Add(pair.Key);
                             break;
-                        case @"Tuesday":
-                            result.Add(DayOfWeek.Tuesday);
-                            break;
-                        case @"Wednesday":
-                            result.Add(DayOfWeek.Wednesday);
-                            break;
-                        case @"Thursday":
-                            result.Add(DayOfWeek.Thursday);
-                            break;
-                        case @"Friday":
-                            result.Add(DayOfWeek.Friday);
-                            break;
-                        case @"Saturday":
-                            result.Add(DayOfWeek.Saturday);
-                            break;
-                        case @"Sunday":
-                            result.Add(DayOfWeek.Sunday);
-                            break;
-                        default:
-                            break;
+                        }
                     }
                 }
             }
@@ -482,8 +543,22 @@
             {
                 // Any start date other than today counts as a change.
                 _isDirty = true;
+            }
+            ShowSelectedDate(e.Start);
+        }
+
+        /// <summary>
+        /// Shows the chosen start day in the date title.
+        /// </summary>
+        private void ShowSelectedDate(DateTime day)
+        {
+            // Shared by the calendar's DateSelected handler and the StartDate setter. A day
+            // other than today is written into the label in blue; today only turns the label
+            // back to black and keeps its last text.
+            if(day != DateTime.Today)
+            {
                 labelSingleDateTitle.Text = String.Format("Selected Date: {0}",
-                                                          e.Start.ToShortDateString());
+                                                          day.ToShortDateString());
                 labelSingleDateTitle.ForeColor = Color.Blue;
             }
             else
@@ -546,7 +621,8 @@
         internal protected void SetTime(DateTime addHours)
         {
             // Raises ValueChanged when the value changes, which marks the form dirty; StartDate
-            // later uses only the time part.
+            // later uses only the time part, so the calendar day stays as it is. Assigning
+            // StartDate restores day and time together and keeps the dirty flag unchanged.
             datePickerTime.Value = addHours;
         }
 
